The statement-with-numbers activity refuses to start without a report name, but it never looks at the report parameters. A script that forgets one gets the dialog anyway, and the omission surfaces only later.

Let a script optionally list, in a new parameter 'ОбязательныеПараметры', the names that must occur in 'ПараметрыОтчета', separated by commas or semicolons. Names match as whole words, regardless of case. If any are absent, the activity should stop as it does for a missing report name, with one ERROR_PARAMS error naming them all. Scripts that do not set the new parameter must behave as before.

The activity takes two things from the script, a report name and a string of report parameters, and opens the dialog with them. Before it starts, OnStarting insists on the name: when it is missing, ERROR_PARAMS with the text "Не задан параметр 'ИмяОтчета'" goes into the script state and Terminate is called. The second string gets no such attention. The comment in OnGetViewModel says outright that ReportParameters is not read in this class, and the view model copies the value of both parameters from the activity. An incomplete string therefore travels on unchecked, and whoever wrote the script learns of it only when something further along misses the value.

The activity cannot decide by itself which parameters are needed, because that depends on the report, and the report is chosen by name in the script. A fixed list here would tie the class to particular reports and would refuse scripts that are right today. The script author does know what the chosen report needs, so the list belongs in the script, as a third parameter next to the other two. I call it RequiredReportParameters, with the alternative name 'ОбязательныеПараметры', declared with the same attribute and the same StringWrapper type as its neighbours.

The next question is how to tell that a name is present. The obvious route is to parse ReportParameters into pairs and look the names up, but nothing in this class fixes the syntax of that string, and guessing at separators would risk refusing strings that the report engine accepts. I look for the name as a whole word instead. That works whether the pairs are written with an equals sign, a colon or something else. The price is that a name which happens to appear inside another parameter's value counts as present. I accept that: the check is there to catch forgotten parameters, and letting an odd case through is better than blocking a good call.

A plain substring search would be too loose, though. If the script requires "Дата" and passes only "ДатаОтчета=01.02", a substring search is satisfied although the wanted parameter is absent. So the pattern forbids a word character directly before and directly after the name. In .NET the \w class covers Cyrillic letters, digits and the underscore, which suits names like these. I use lookarounds rather than \b because \b changes its meaning when a name itself begins or ends with something like a bracket. The name goes through Regex.Escape, so a dot in it stays a dot. Case is ignored, with the invariant culture, so that a difference in capitals alone never stops a script and the answer does not depend on the machine's regional settings.

Take a script that requires "Счет, Дата" and passes "Счет=1;ДатаОтчета=01.02". With the present lines and a report name given, nothing compares the two and the start simply proceeds to base.OnStarting. With the new lines, "Счет" is found at the beginning, followed by an equals sign, and "Дата" is rejected because the letter "О" follows it. The script state receives ERROR_PARAMS with "В параметре 'ПараметрыОтчета' не заданы: Дата", and Terminate is called. If the passed string is "счет=1;дата=01.02" instead, both names are found and the activity starts with no error.

Existing scripts know nothing of the new parameter, so its wrapper may well be null or hold an empty value. Both cases give an empty list of missing names, and the start goes on as it does now. I still have to check that the ActivityParameter attribute does not make a parameter mandatory by default; the existing explicit check for the report name suggests that it probably does not. Once a list is declared, an unbound or empty ReportParameters counts as an empty string, so every listed name is reported as missing rather than the check itself failing. Stray separators, as in "Счет,,Дата;", leave empty pieces after trimming, and those are skipped.

I keep to one error per start. All missing names go into a single message, so the author can repair the script in one go, and the same code is not recorded twice for one start, which AddError may or may not tolerate. For the same reason the new check sits in the else branch of the report name check: when the name is missing, that error comes first and alone, with the same text as today. Reusing ERROR_PARAMS is deliberate, since a script that already reacts to this code will then handle the new case as well.

Today base.OnStarting is called even after Terminate, because the error branch does not return. I leave that order alone and let the new refusal follow it, since the base class probably relies on being called and the two refusals should not differ. The comment above that call speaks of two paths and one error branch, so it has to cover the third path too. The remark in OnGetViewModel that ReportParameters is not read here also stops being true, and the header comment gains a sentence about the new rule.

The view model needs no change. It goes on reading ReportName.Value and ReportParameters.Value, and the check neither replaces those wrappers nor writes to them. The only additions to the using lines are System.Collections.Generic for the list and System.Text.RegularExpressions for the match, both from the standard library.

Tests should pin down that without the new parameter a start with a report name records no error whatever ReportParameters holds; that "Дата" is not satisfied by "ДатаОтчета=01.02" but is by "дата=01.02"; that two absent names produce one error listing both in the declared order; that commas and semicolons both separate; and that a missing report name together with a declared list yields only the report name error. A case with ReportParameters unbound and a list declared is worth having too, since it must end in the error and not in an exception.

@@ -2,8 +2,12 @@
  * Opens the statement-with-numbers dialog through MakeTreasureTurnWithNumberView and its view
  * model. The report name and report parameters come in as script parameters. Before start, a
  * report name is required: if it is missing, an error is recorded in the script state and the
- * activity is terminated, and the base OnStarting is still called afterwards.
+ * activity is terminated, and the base OnStarting is still called afterwards. The script may
+ * also list names that have to occur in the report parameters; if any of them is absent, the
+ * start is refused in the same way.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
 using QUARATOR.View.Core;
@@ -43,6 +47,13 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ПараметрыОтчета")]
         public StringWrapper ReportParameters { get; set; }
+
+        /// <summary>
+        /// Имена параметров, которые должны присутствовать в параметрах отчета
+        /// (через запятую или точку с запятой). Необязательный параметр
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ОбязательныеПараметры")]
+        public StringWrapper RequiredReportParameters { get; set; }
         
         /// <summary>
         /// Конструктор активности
@@ -68,13 +79,13 @@
         /// <returns></returns>
         protected override IViewModel OnGetViewModel()
         {
-            // ReportParameters is not read in this class; the view model gets the activity and can
-            // read both public parameters from it.
+            // This class only checks ReportParameters before start and never changes it; the view
+            // model gets the activity and can read the public parameters from it.
             return new MakeTreasureTurnWithNumberViewModel(this);
         }
 
         /// <summary>
-        /// Действия перед запуском активности
+        /// Действия перед запуском активности: проверка имени и параметров отчета
         /// </summary>
         /// <param name="activityParameters"></param>
         protected override void OnStarting(IActivityParameters activityParameters)
@@ -88,9 +99,46 @@
                 this.ScriptState.AddError("ERROR_PARAMS", "Не задан параметр 'ИмяОтчета'");
                 this.Terminate();
             }
-            // This line runs on both paths, even right after Terminate, because the error branch
-            // has no return.
+            else
+            {
+                // All absent names go into one error, so the script can be corrected in one go.
+                List<string> missingNames = this.FindMissingReportParameters();
+                if (missingNames.Count > 0)
+                {
+                    this.ScriptState.AddError("ERROR_PARAMS",
+                        "В параметре 'ПараметрыОтчета' не заданы: " + string.Join(", ", missingNames.ToArray()));
+                    this.Terminate();
+                }
+            }
+            // This line runs on every path, even right after Terminate, because no error branch
+            // returns.
             base.OnStarting(activityParameters);
+        }
+
+        /// <summary>
+        /// Поиск обязательных имен, которых нет в параметрах отчета
+        /// </summary>
+        /// <returns>Отсутствующие имена в порядке их перечисления</returns>
+        private List<string> FindMissingReportParameters()
+        {
+            List<string> missingNames = new List<string>();
+            // The list is optional: without it there is nothing to check.
+            if (this.RequiredReportParameters == null || string.IsNullOrEmpty(this.RequiredReportParameters.Value))
+                return missingNames;
+
+            string passed = this.ReportParameters == null ? string.Empty : (this.ReportParameters.Value ?? string.Empty);
+            foreach (string part in this.RequiredReportParameters.Value.Split(',', ';'))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Whole words only: a longer name that contains this one does not count.
+                string pattern = @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)";
+                if (!Regex.IsMatch(passed, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    missingNames.Add(name);
+            }
+            return missingNames;
         }
     }
 }
